Saving a channel profile cannot update one that already exists. When a file with the profile's name is already in the profile folder, saving just reports failure, so the only way to change a stored profile is to delete its file by hand first. Saving should offer an explicit way to replace the existing file, while plain saving keeps refusing to overwrite. Replacing must be safe: if writing the new content fails part way, the previously stored profile should still be intact rather than left truncated or empty.

Today `Save()` builds the path from `_name` plus `ChannelProfile.ext` inside `Kernel.Settings.FolderChannelProfiles` and returns false at once when `File.Exists(path)` is true. Otherwise it opens a `FileStream` on that path with `FileMode.Create` and serializes `this` with a `BinaryFormatter`. Any exception is logged through `Kernel.Log` and turned into false. There is no path that writes over an existing profile, which is what someone wants after adjusting a profile they saved before.

The missing piece is an opt-in overwrite. I am adding an overload `Save(bool overwrite)` and turning the existing parameterless `Save()` into a one-line call to `Save(false)`. The command that saves a new profile calls `profile.Save()` and treats false as a failure, so that call has to keep exactly its current meaning: an existing file stays untouched and the result is false. Adding a default parameter to `Save()` would also compile for that caller, but an explicit overload is closer to the style of this class. `GetBitmap()` already forwards to `GetBitmap(Size)` in the same way, so I follow that pattern. `SaveIfIsRequired` keeps forwarding to `Save()` unchanged.

The simplest approach would be to drop the existence check when `overwrite` is set and keep opening the target with `FileMode.Create`. That has a real weakness. `FileMode.Create` truncates the existing file before serialization starts, so if `format.Serialize` throws halfway, for example because the curve refuses to serialize, the old profile is already gone and only a partial file remains. The catch block would log and return false, but the damage is done. So the stream now writes to `path + ".tmp"`. Only after serialization succeeds does the temporary file take the target's place. If the target exists, `File.Replace(tempPath, path, null)` swaps it in without a backup. If there is no target yet, `File.Move(tempPath, path)` renames it. Both are plain `System.IO` calls, and `System.IO` is already imported.

I route the non-overwriting case through the same temporary file instead of keeping two write paths. The existence check still runs first in that case, so the result is the same as before: false when the file exists, true after a successful write when it does not.

`tempPath` is declared before the `try` so the catch block can see it. It is set to null once the move or replace has succeeded, so a later failure never deletes anything. If a failure happens while the temporary file exists, the catch block logs as before and then deletes the leftover `.tmp` file. That delete sits in its own small try that ignores `IOException`, so an `IOException` during cleanup cannot turn a false result into a thrown exception. The existing comment about failures being logged and returned as false stays true, and I extend it to mention the cleanup. The library that loads profiles probably enumerates with the pattern `"*" + ChannelProfile.ext`, so a stray `Name.ChannelProfile.tmp` would not be picked up as a profile anyway. That still has to be checked, but the cleanup makes it mostly moot.

Two examples. Suppose `Bezel.ChannelProfile` already exists. `Save()` returns false before any file is opened, as it does now, and `Save(true)` writes `Bezel.ChannelProfile.tmp`, replaces the old file with it, and returns true. Suppose there is no file named `Groove.ChannelProfile`. Today `Save()` writes it directly and returns true. With the new lines it writes `Groove.ChannelProfile.tmp`, moves it to `Groove.ChannelProfile`, and returns true, so the end result is identical.

The header comment says that Save refuses to overwrite an existing file. That is only true of the default now, so I reword it. The comment at the existence check also changes to say the refusal applies only without overwrite. The new overload gets a short summary explaining the temporary file.

A test should pin down four things. A second plain `Save()` still returns false and leaves the file's bytes unchanged. `Save(true)` on an existing name returns true and the reloaded object carries the new state. No `.tmp` file remains in the profile folder after either call. `Save(true)` with no existing file behaves like a first save.

@@ -3,7 +3,7 @@
  * at the bottom right. It can also render the curve as a small centred thumbnail and write the
  * whole object to a binary file. The constructor normalizes the curve at once, and GetBitmap works
  * on a copy, so the stored shape is not changed by drawing. Save refuses to overwrite an existing
- * file, and SaveIfIsRequired just forwards to it.
+ * file unless it is asked to replace it, and SaveIfIsRequired just forwards to the plain Save.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +225,17 @@
 
         public bool Save()
         {
+            return this.Save(false);
+        }
+
+        /// <summary>
+        /// Writes the profile to the profile folder. With overwrite set, an existing file of the
+        /// same name is replaced. The content is written to a temporary file first, so a failure
+        /// while serializing leaves any existing file as it was.
+        /// </summary>
+        public bool Save(bool overwrite)
+        {
+            string tempPath = null;
             try
             {
                 string name = _name + ChannelProfile.ext;
@@ -234,22 +245,43 @@
                 }
                 string path = Path.Combine(Kernel.Settings.FolderChannelProfiles, name);
 
-                // An existing file of the same name is left untouched and reported as false.
-                if (File.Exists(path)) return false;
+                // Without overwrite, an existing file of the same name is left untouched and
+                // reported as false.
+                if (!overwrite && File.Exists(path)) return false;
+                tempPath = path + ".tmp";
                 BinaryFormatter format = new BinaryFormatter();
-                using (FileStream f = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream f = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     format.Serialize(f, this);
                     f.Close();
                     f.Dispose();
                 }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                tempPath = null;
                 return true;
             }
             catch (Exception e)
             {
                 // Any failure, such as folder creation or serialization, is logged and turned into
-                // false rather than thrown.
+                // false rather than thrown. A leftover temporary file is removed.
                 Kernel.Log(MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), e);
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 return false;
             }
 
